Code that holds a toplist sort id and a player's rank has no direct way to learn whether that rank makes the list. It has to read and cast the length table itself, and must know that the crown list's limit of 200 per type is kept elsewhere. Please let callers ask for a list's length and whether a rank falls on it, for any sort id, without exceptions when no length is configured.

The lengths live in two forms. toplist_num_conf is a Hashtable keyed by sort id with boxed int values, while the crown list's limit is toplist_zhushen_num, a constant of its own whose trailing comment says only 200 places can be taken for each type. Nothing joins the two. Anyone who wants to know whether a rank counts has to index the table, cast the result, compare, and remember that one list is governed by a constant instead. The cast also fails with an exception when the id has no entry, because the indexer then yields null.

I want two small static methods beside the table. GetToplistNum answers how many places a list has, and IsRankOnToplist answers whether a rank is among them, built on the first so that the rule for lengths exists once. The crown id is handled ahead of the table lookup. The tempting alternative is to put the crown limit into the table as another entry, but that changes what existing readers of the table get for that id, and it hides that the 200 applies per type and not to the list as a whole. Keeping the constant separate and saying so in its comment is safer.

For an id without a configured length I return 0, which makes every rank fall outside the list. Inventing a length would be worse, since a caller could not tell it from a real one. This case probably matters in practice: a model already sends TOPLIST_SORT_ID_VOUCHER as a sort_id, and I expect that list has no entry, though that should be checked against the table. The comment has to say that 0 means no configured length and not an empty list. Ranks are counted from 1, so 0 and negative values are rejected, which probably suits players who have no rank yet.

Take TOPLIST_SORT_ID_PENALTY, stored as 10. Today a caller reads the boxed 10, casts it and does its own comparison; with the new method rank 10 gives true and rank 11 gives false. For TOPLIST_SORT_ID_HORSE_RACE, stored as 100, rank 100 is on the list and 101 is not. For the crown id, rank 200 within a type passes and 201 does not, with the caller no longer needing to know about toplist_zhushen_num.

The table is read on every call, so a length changed at run time is honoured at once. The table and the constants keep their values, so present readers are unaffected. The header comment says only toplist_num_conf holds a lookup and everything else is a constant or a field, which stops being true, so it needs rewording. A test should pin both sides of the boundary for a table entry and for the crown id, rank 0, and an id with no entry giving 0 and false without an exception.

@@ -1,7 +1,7 @@
 /*
  * Defines toplist sort ids, per-list entry counts and fetch limits, plus untyped instance fields
- * for further list settings. Only toplist_num_conf holds a lookup; everything else is a constant
- * or an uninitialized field.
+ * for further list settings. toplist_num_conf maps sort ids to list lengths, and GetToplistNum and
+ * IsRankOnToplist answer from it; everything else is a constant or an uninitialized field.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +80,31 @@
 			{TOPLIST_SORT_ID_HORSE_RACE, 100},
 		};
 
+		/// <summary>
+		/// Number of places on the list with the given sort id. The crown list is limited per type
+		/// by toplist_zhushen_num; every other length comes from toplist_num_conf. Returns 0 when
+		/// no length is configured, which does not mean that the list is empty.
+		/// </summary>
+		public static int GetToplistNum(int sort_id)
+		{
+			if (sort_id == TOPLIST_SORT_ID_ZHUSHEN_HUANGHUN)
+			{
+				return toplist_zhushen_num;
+			}
+			object num = toplist_num_conf[sort_id];
+			return num == null ? 0 : (int)num;
+		}
+
+		/// <summary>
+		/// Whether a rank, counted from 1, falls on the list with the given sort id. For the crown
+		/// list the rank is the one within a single type. Always false for a list with no
+		/// configured length.
+		/// </summary>
+		public static bool IsRankOnToplist(int sort_id, int rank)
+		{
+			return rank >= 1 && rank <= GetToplistNum(sort_id);
+		}
+
 		public const int TOPLIST_NUM_FC_DB	= 1000; //战力榜在DB保留的数量
 		/// <summary>
 		/// The fetch cap of 1800 exceeds the 1000 kept per TOPLIST_NUM_FC_DB by 800.
@@ -90,7 +115,8 @@
 
 		/// <summary>
 		/// Has the same value, 200, as ToplistCenterDef.TOPLIST_FC_MONSTERS_NUM, but the two are
-		/// separate constants.
+		/// separate constants. The limit applies per type, so it is kept out of toplist_num_conf;
+		/// GetToplistNum returns it for TOPLIST_SORT_ID_ZHUSHEN_HUANGHUN.
 		/// </summary>
 		public const int toplist_zhushen_num = 200; //诸神皇冠每个类型只能取200名
 
